Typed numbers can be sums, differences, products and quotients, but not powers. Typing `2^3` or `1,5^2` into a number field gives no number at all today, because `^` is neither an operator the reader knows nor a digit or a mark. People who type quantities and areas reach for a square or a cube as naturally as for a product. Reading should accept `^` as a power: tighter than `*` and `/`, grouped from the right, with a sign belonging to the number it touches. Any exponent that is not whole, or zero raised to a negative power, should stay no number.

The reader splits input in two ways. When the trimmed text holds a parenthesis, or an operator anywhere but at its start, `TypedSum.IsSum` calls it a sum and the recursive descent in `TypedSum` works it out. Otherwise `Number` reads it as a single written number. `IsOperator` knows four characters: `+`, `-`, `*` and `/`. A caret is not among them. So `2^3` is not a sum, and it goes to `Number`. There it fails the check that every character is a digit or a mark, and the result is null. The same happens inside a longer sum. In `1+2^3` the run of number parts stops at the caret, `Term` and `Sum` see a character that is not their operator, and `Read` finds text left unread and returns null.

That is a real gap for a reader whose whole purpose is taking numbers as people type them. A square or a cube is as ordinary as a product. The grammar already has clear levels: `Sum` folds `+` and `-` over terms, and `Term` folds `*` and `/` over operands. A power is one more level, below `Term` and above `Operand`.

There are two obvious ways to add it. The first follows the existing pattern of a left-to-right loop, like `Term`. That gives the wrong grouping: `2^3^2` would be `(2^3)^2`, which is 64, whereas the usual reading is `2^(3^2)`, which is 512. The second is a right-recursive method that calls itself after each caret. That groups correctly. But the file is careful about the stack: `MostNesting` caps parentheses at 64, and the sign branch of `Operand` refuses stacked signs so that signs never recurse deeply. A chain like `2^2^2^…` thousands long would recurse once per caret and walk straight past that care. So the new `Power` level reads operands in a loop into a list, stopping when `Next()` is not `^`. It then folds the list from the right with a plain `for` loop. Right-grouped, and no recursion beyond what `Operand` already does for parentheses.

Precedence of the sign is the subtle choice. `Operand` already sticks a sign to the operand that follows it, and its comment says `-1+-1` is `(-1)+(-1)`. Since `Power` gathers whole operands, `-2^2` becomes the operands −2 and 2, which gives 4, not −4. I keep that rather than special-casing the sign. It is consistent with how this grammar already treats signs, it matches what spreadsheets do, and it needs no change in `Operand` beyond its comment. Someone who means −4 can write `-(2^2)`. The exponent can also carry its own sign: `2^-1` reaches `Operand` after the caret, the sign branch sees a digit touching it, and the exponent is −1.

`decimal` has no power function, and a fractional exponent would mean a root and an approximation. That fits badly with a type chosen for exactness. So `Raised` refuses any exponent that differs from its `decimal.Truncate`. `4^0,5` reads the operand `0,5` as 0.5 and then gives null, just as a division by zero does. A negative exponent raises to the absolute value and divides one by the result. Zero to a negative power is refused up front, mirroring the `1/0` refusal in `Term`. Zero to the zero is one, the conventional value, and it falls out of starting the result at one.

The exponent is a `decimal` and can be as large as about 7.9e28, so a loop that multiplies once per unit of exponent is out of the question. Squaring and halving takes about a hundred turns at most. I square the base only while exponent bits remain, so `10^16` never computes `10^32` just to throw it away. Overflow needs no new handling. `decimal` multiplication past its range throws `OverflowException`, and `TypedSum.Read` already catches that and returns null. So `2^100` is no number rather than a crash. Bases below one in size shrink towards zero under squaring without throwing, which is fine. If a negative exponent then leaves one divided by a result that has underflowed to zero, the division throws `DivideByZeroException`, which `Read` also catches. For example, `0,1^-100` would be 1e100, far out of range anyway, and it comes out as null.

In `Term`, both calls to `Operand` become calls to `Power`: the first operand, and the one after each `*` or `/`. The zero-divisor check there now sees a worked-out power, so `1/0^2` is refused as a division by zero. That is right, because 0^2 is zero. A null from `Power` behaves exactly as a null from `Operand` did: `Term` returns null at once.

`IsOperator` gains `^`. That alone makes `2^3` a sum, so it reaches the new code instead of `Number`. Because `IsSum` only counts operators after position zero, a text beginning with a caret, such as `^2`, is still not a sum. It still goes to `Number` and is still null. Inside a sum, `Operand` meets a caret where a number belongs, as in `2^^3`. It is neither a parenthesis, a sign nor a number part, so it falls through to the final `return null`. A trailing caret, as in `2^`, likewise leaves `Operand` at the end of the text and gives null.

Nothing that reads today reads differently. Every text accepted now contains no caret. The only path that changes is the one where `IsOperator` or the new level sees `^`, and such texts were null before. The example reading of `1.125,50 + 2*3` still goes through `Sum`, `Term`, and now `Power` with a single operand each time. A one-element list folds to that operand unchanged, so it is still 1131.5. Ranges read through the culture overload pass the same callback into `TypedSum.Read`, so powers work there too, with the culture still deciding a single mark before three digits.

Under the present lines, `1,5^2` is null: `Number` rejects the caret. Under the new lines it is a sum. The operand `1,5` has a single mark before one digit, so it reads as 1.5 whether or not a culture is passed, and the exponent is 2. The loop skips the even first bit, halves the exponent to 1, squares the base to 2.25, multiplies once by it, and gives 2.25. Likewise, `2^3^2` is null today and 512 after the change. `2^-2` is 0.25. `4^0,5` stays null, and `0^-1` stays null.

The documentation has to follow. The summary on `TypedNumber.Read(string?)` lists the operators and the ways a reading cannot finish, so it gains `^` and the non-whole exponent. The summary and remarks on `TypedSum` describe the grammar and precedence. They now say that `^` binds tighter than `*` and `/`, groups from the right, and takes only whole exponents. The comment on the sign branch in `Operand` gains the `-2^2` case, since that is where the reader would look to see why it is four.

`List<decimal>` needs no new import. The file already calls `ArgumentNullException` and LINQ's `Where` without a `using` for them, so implicit usings are on and `System.Collections.Generic` comes with them.

Tests should fix the grouping with `2^3^2` as 512 and the precedence with `1+2*3^2` as 19. They should fix the sign with `-2^2` as 4 and `2^-1` as 0.5, and marks in operands with `1,5^2` as 2.25. The refusals to pin are `4^0,5`, `0^-1`, `2^`, `^2` and `2^100`, all null, and `0^0` should be 1. A very long chain of `1^1^…` should check that no stack is consumed per caret.

@@ -31,10 +31,11 @@
     /// Reads a number the way it is typed, in no particular culture:
     /// <c>1.125,50</c> is 1125.5, <c>1,5</c> is 1.5, and a single mark before
     /// exactly three digits groups thousands, so <c>1.125</c> and <c>1,125</c>
-    /// are both 1125. Numbers joined by <c>+</c>, <c>-</c>, <c>*</c> and
-    /// <c>/</c>, with parentheses and any spaces, are worked out, and a
-    /// reading that cannot finish — an unbalanced parenthesis, nothing to
-    /// multiply or divide, a division by zero — is no number.
+    /// are both 1125. Numbers joined by <c>+</c>, <c>-</c>, <c>*</c>,
+    /// <c>/</c> and <c>^</c>, with parentheses and any spaces, are worked
+    /// out, and a reading that cannot finish — an unbalanced parenthesis,
+    /// nothing to multiply or divide, a division by zero, an exponent that
+    /// is not a whole number — is no number.
     /// </summary>
     /// <param name="text">The written number.</param>
     /// <returns>The number, or <c>null</c> when <paramref name="text"/> is not one.</returns>
@@ -395,18 +396,21 @@
 }
 
 /// <summary>
-/// A written sum: numbers joined by <c>+</c>, <c>-</c>, <c>*</c> and
-/// <c>/</c>, with signs and parentheses. The numbers are read by whichever
-/// callback the caller passes.
+/// A written sum: numbers joined by <c>+</c>, <c>-</c>, <c>*</c>,
+/// <c>/</c> and <c>^</c>, with signs and parentheses. The numbers are read
+/// by whichever callback the caller passes.
 /// </summary>
 /// <remarks>
 /// The grammar is one operand after another, separated by <c>+</c>,
-/// <c>-</c>, <c>*</c> or <c>/</c> — either sign written before an
-/// operand — with parentheses around any of them. <c>*</c> and
+/// <c>-</c>, <c>*</c>, <c>/</c> or <c>^</c> — either sign written before
+/// an operand — with parentheses around any of them. <c>*</c> and
 /// <c>/</c> bind tighter than <c>+</c> and <c>-</c>, <c>1+2*3</c> is
-/// seven, and an expression with nothing in it, an unmatched
-/// parenthesis, a division by zero or a number that is none is no number
-/// at all.
+/// seven; <c>^</c> binds tighter still and groups from the right, so
+/// <c>2^3^2</c> is 512, and a sign belongs to the number it touches, so
+/// <c>-2^2</c> is four. An exponent must be a whole number, and a negative
+/// one divides: <c>2^-1</c> is a half. An expression with nothing in it,
+/// an unmatched parenthesis, a division by zero, an exponent with a
+/// fraction or a number that is none is no number at all.
 /// </remarks>
 internal sealed class TypedSum
 {
@@ -479,7 +483,7 @@
     }
 
     private static bool IsOperator(char character) =>
-        character is '+' or '-' or '*' or '/';
+        character is '+' or '-' or '*' or '/' or '^';
 
     private static bool IsNumberPart(char character) =>
         char.IsAsciiDigit(character) || character is ',' or '.';
@@ -514,7 +518,8 @@
 
     private decimal? Term(int nesting)
     {
-        decimal? result = Operand(nesting);
+        // Powers are worked out before they are multiplied: 2*3^2 is 18.
+        decimal? result = Power(nesting);
 
         // Tighter than the sums around it, and `1+2*3` is seven, not nine.
         while (result is not null &&
@@ -525,7 +530,7 @@
 
             // Division by zero is refused before dividing, whether the zero is written or worked
             // out: `1/0` and `1/(2-2)` are null.
-            if (Operand(nesting) is not { } operand ||
+            if (Power(nesting) is not { } operand ||
                 (!multiplied && operand == decimal.Zero))
                 return null;
 
@@ -539,6 +544,86 @@
     }
 
     /// <summary>
+    /// Powers of operands, from right to left: <c>2^3^2</c> is <c>2^9</c>.
+    /// </summary>
+    private decimal? Power(int nesting)
+    {
+        // The operands are gathered first and folded from the right, so a long chain of powers
+        // costs no recursion, the way signs and parentheses never do past their limits.
+        var operands = new List<decimal>();
+
+        while (true)
+        {
+            // An operator with nothing after it, as in `2^`, is no number.
+            if (Operand(nesting) is not { } operand)
+                return null;
+
+            operands.Add(operand);
+
+            if (Next() is not '^')
+                break;
+
+            // Next has skipped the spaces, so the position is on the caret.
+            position++;
+        }
+
+        decimal result = operands[^1];
+
+        // From the right: the last operand is the innermost exponent.
+        for (int at = operands.Count - 2; at >= 0; at--)
+        {
+            if (Raised(operands[at], result) is not { } raised)
+                return null;
+
+            result = raised;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// <paramref name="number"/> to a whole <paramref name="exponent"/>, or
+    /// <c>null</c> when the exponent has a fraction or zero is raised to a
+    /// negative power.
+    /// </summary>
+    private static decimal? Raised(decimal number, decimal exponent)
+    {
+        // Decimal has no power of its own, and a fractional exponent would need a root: `4^0,5`
+        // is null rather than a rounded guess.
+        if (exponent != decimal.Truncate(exponent))
+            return null;
+
+        // A negative exponent divides, so `2^-1` is 0.5; zero cannot be divided by, so `0^-1` is
+        // null like `1/0`.
+        bool divides = exponent < decimal.Zero;
+
+        if (divides && number == decimal.Zero)
+            return null;
+
+        decimal remaining = Math.Abs(exponent);
+        decimal result = decimal.One;
+
+        // Squaring halves the exponent each turn, so even the largest one takes about a hundred
+        // turns; the base is squared only while the exponent has more to give, so `10^16` squares
+        // no further than it needs. Past decimal's range it throws, and Read makes that no number.
+        while (remaining > decimal.Zero)
+        {
+            if (remaining % 2 == decimal.One)
+                result *= number;
+
+            remaining = decimal.Truncate(remaining / 2);
+
+            if (remaining > decimal.Zero)
+                number *= number;
+        }
+
+        // Anything to the power of zero is one, zero included.
+        return divides
+            ? decimal.One / result
+            : result;
+    }
+
+    /// <summary>
     /// A number out of the text, one whose sign is stuck to it, or a
     /// whole expression in parentheses. A number begins with a digit or a
     /// mark; text that does not is no number.
@@ -573,7 +658,7 @@
         {
             // A sign of its own, stuck to the one number or parenthesized
             // expression that follows it: "-1+-1" is "(-1)+(-1)", not
-            // "0".
+            // "0", and it is raised with it: "-2^2" is "(-2)^2", four.
             bool negative = text[position++] == '-';
 
             // The sign must touch a number or a parenthesis: `- 1`, `--1` and `-+1` are null, so
